Zoom is only reachable through the scroll wheel today. On a touch screen there is no way to zoom at all, even though the same component already handles touch contact, tap and drag, so players on phones and tablets are stuck at one zoom level. A two-finger pinch should produce zoom through the same zoom event that scroll uses, so existing listeners work unchanged. Spreading the fingers should zoom like scrolling up, and the speed should be tunable in the inspector. While two fingers are down, the first finger's movement should not also be reported as a drag.

Right now the component raises zoom from exactly one place. OnScrollPerformed reads ScrollWorldspace as a Vector2 and forwards its y component through OnZoomPerformed. Everything else reads the single PrimaryContact value: touch start and end, drag, and the tap raycast. Nothing ever looks at a second finger. So a pinch on a touch screen does nothing beyond moving the primary contact, and that movement comes out as a stream of OnDrag calls. The listener that subscribes to OnZoomPerformed therefore never zooms on touch hardware.

The generated InputActions class is the obvious place for a pinch binding, but I do not want to extend it from here. It is generated, and a two-finger distance is not something an action value gives cleanly anyway. The Input System already has EnhancedTouch for this. Touch.activeTouches hands me every finger that is down, with a stable touchId and a screenPosition. That lets me compute the pinch inside this component and stay within the library the file already uses.

I need two new usings. One is UnityEngine.InputSystem.EnhancedTouch. The other is an alias that binds Touch to the EnhancedTouch type, because UnityEngine also defines a Touch struct and the bare name would be ambiguous. EnhancedTouch has to be switched on before activeTouches can be read. Enabling it in OnEnable and disabling it in OnDisable keeps the enable and disable calls paired, and I believe that support is reference counted. OnEnable runs after Awake and before the first Update, so by the time Update reads activeTouches the support is active.

The pinch itself is a small state machine that Update drives once per frame. When fewer than two touches are active, the state is reset and nothing is raised. When two or more are active, I take the first two. If this is a new pair, the current distance only becomes the baseline and no event fires. A new pair means we were not pinching yet, or either touchId differs from the stored ones. Otherwise the delta from the previous distance is multiplied by a serialized pinchZoomScale and raised through OnZoomPerformed, and the baseline moves on. Checking touch ids matters in one case: a third finger stays down while one of the original two lifts. Without the check the distance would jump between two unrelated fingers and produce one huge zoom step.

Here is an example. Two fingers land at (100, 500) and (300, 500). The first frame only stores 200 as the baseline. Today that produces no zoom at all. Next frame they are at (80, 500) and (320, 500), so the distance is 240 and the delta is 40. With the default scale of 0.01, OnZoomPerformed receives 0.4. If they come back to 200 on the following frame, it receives -0.4. So spreading gives positive values, which probably matches scrolling up, since scroll forwards y unchanged. Frames where the distance does not change raise nothing, because I skip deltas that Mathf.Approximately treats as zero. That avoids a flood of zero-valued zoom calls while two fingers simply rest on the screen.

Why a serialized multiplier and not a fixed one? Scroll delta magnitudes differ between platforms and devices, and pixel distances scale with screen resolution. Any constant I pick would be wrong somewhere. A field in the inspector lets whoever tunes the camera match pinch speed to wheel speed without touching code. The default of 0.01 is only a starting point.

The other visible effect is drag. During a pinch, PrimaryContact still moves with the primary finger and fires performed callbacks. A listener that pans on OnDrag would then pan and zoom at the same time, which feels broken. So OnDragPerformed now also requires that no pinch is in progress. That is a change a caller can notice, and I am making it on purpose. With one finger, or with a mouse, isPinching stays false and drag behaves exactly as before.

There is an ordering subtlety. Input System callbacks usually run during the input update, before MonoBehaviour.Update. On the frame the second finger lands, the drag callback may therefore still see isPinching as false. So one drag event can slip through before suppression starts. I accept that, because moving pinch detection into the callbacks would mean reading activeTouches from inside action callbacks for little gain. The start and end events and the tap raycast stay as they are. OnPrimaryTouchStarted and OnPrimaryTouchEnded still describe the primary contact. A tap that the Tap action recognises mid-pinch is probably rare enough not to guard against here.

OnDisable also resets the pinch state. Otherwise a component that is disabled mid-pinch and re-enabled later would compare against a stale baseline and stale touch ids. The id check would usually catch that anyway, but resetting keeps the state honest. On desktop there are no touches, activeTouches stays empty, Update resets and returns, and the scroll path is untouched. The class summary has to mention pinch now, because it lists what the component re-raises.

Nothing that subscribes today needs to change. OnZoomPerformed keeps its Action<float> signature, and the existing subscribe and unsubscribe in the card-state code keep compiling. That code will simply start receiving values from touch as well as scroll. Initialize and RegisterCallbacks are left alone, so the way the generated actions are wired does not change.

A test should pin down a few things, probably by driving Update with simulated touches through the Input System test fixture. The first frame of a pinch raises nothing. Spreading from 200 to 240 pixels raises 0.4 at the default scale, and closing raises the negative value. Holding two fingers still raises nothing. Swapping one finger of the pair for a third raises nothing on the swap frame. OnDrag does not fire while two fingers are down, and still fires for a single finger. With no touches, scroll still forwards its y value unchanged.

@@ -1,10 +1,13 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.EnhancedTouch;
+using Touch = UnityEngine.InputSystem.EnhancedTouch.Touch;
 
 /// <summary>
 /// Wraps the generated InputActions and re-raises contact, tap, drag and scroll as plain C# events,
-/// so listeners never touch InputAction directly.
+/// so listeners never touch InputAction directly. A two-finger pinch is read from EnhancedTouch and
+/// raised through OnZoomPerformed alongside scroll.
 /// </summary>
 public class CustomInput : MonoBehaviour
 {
@@ -16,9 +19,35 @@
     
     private InputActions inputActions;
 
+    // Converts the change in distance between two touches (in screen pixels) into the same zoom
+    // delta that scroll produces. Positive when the fingers move apart.
+    [SerializeField] private float pinchZoomScale = 0.01f;
+
+    private bool isPinching;
+    private float previousPinchDistance;
+    private int firstPinchTouchId;
+    private int secondPinchTouchId;
+
     private void Awake()
     {
         Initialize();
+    }
+
+    private void OnEnable()
+    {
+        // Pinch needs per-finger positions, which the generated actions do not expose.
+        EnhancedTouchSupport.Enable();
+    }
+
+    private void OnDisable()
+    {
+        EnhancedTouchSupport.Disable();
+        ResetPinch();
+    }
+
+    private void Update()
+    {
+        UpdatePinch();
     }
 
     /// <summary>
@@ -86,7 +115,8 @@
     
     private void OnDragPerformed(InputAction.CallbackContext callbackContext)
     {
-        if (callbackContext.performed)
+        // While two fingers pinch, the primary finger's movement is zoom, not drag.
+        if (callbackContext.performed && !isPinching)
         {
             OnDrag?.Invoke(inputActions.Player.PrimaryContact.ReadValue<Vector2>());
         }
@@ -100,4 +130,44 @@
             OnZoomPerformed?.Invoke(inputActions.Player.ScrollWorldspace.ReadValue<Vector2>().y);
         }
     }
+
+    private void UpdatePinch()
+    {
+        var activeTouches = Touch.activeTouches;
+        if (activeTouches.Count < 2)
+        {
+            ResetPinch();
+            return;
+        }
+
+        var first = activeTouches[0];
+        var second = activeTouches[1];
+        var distance = Vector2.Distance(first.screenPosition, second.screenPosition);
+
+        // A new pair of fingers (second finger just landed, or one of the pair lifted while a
+        // third stays down) only sets the baseline, so the zoom does not jump.
+        if (!isPinching || first.touchId != firstPinchTouchId || second.touchId != secondPinchTouchId)
+        {
+            isPinching = true;
+            firstPinchTouchId = first.touchId;
+            secondPinchTouchId = second.touchId;
+            previousPinchDistance = distance;
+            return;
+        }
+
+        var delta = distance - previousPinchDistance;
+        previousPinchDistance = distance;
+        if (!Mathf.Approximately(delta, 0f))
+        {
+            OnZoomPerformed?.Invoke(delta * pinchZoomScale);
+        }
+    }
+
+    private void ResetPinch()
+    {
+        isPinching = false;
+        previousPinchDistance = 0f;
+        firstPinchTouchId = 0;
+        secondPinchTouchId = 0;
+    }
 }
